The bar items editor decides in three separate places whether an item belongs in the item list or in the holder checklist: twice when the form fills, and again when an item is added. Several loops also mix searching for an entry or link with acting on it, and the remove step looks up the selection anew for each call. Any change to these rules has to be repeated and can drift. Please simplify this so the placement rule is stated once and lookups read plainly. What users see, including entry order, ticks, selection and links, must stay the same.

The form keeps two views over one collection. Ordinary bar items go into customButtonsList, and items that are also a BarLinksHolder go into barsCheckList, after the bars. That rule is simple, but the code spells it out three times: FillCustomButtonsList tests that an item is not a BarLinksHolder, AddBarLinksHolderItem tests that it is one, and AddBarItem makes the negative test again before calling AddBarLinksHolderItem for the positive one.

The cost is drift. If somebody adds a third kind of item, or wants some holder to appear in both places, all three tests have to change together. Missing the one in AddBarItem would give a dialog that shows an item one way when it has just been created and another way when the dialog is next opened. Nothing in the present code ties the complementary tests to each other.

So I want one method that takes a bar item and puts its entry where it belongs. I call it AddItemEntry: it casts to BarLinksHolder once, adds a checklist entry when the cast succeeds and an image list entry otherwise. That also replaces the "is" followed by "as" in AddBarLinksHolderItem with a single cast and a null test.

With that method in place, manager.Items no longer needs walking twice. FillItemLists clears the checklist, adds an entry per bar, then passes each item to AddItemEntry. Copying the images has nothing to do with sorting items into lists, so it becomes FillManagerImages on its own, and the constructor calls the two in turn. The images are still copied before any list entry is made, as they are now.

Take a manager with one bar, Main, and the items A, S and B in that order, where only S is a holder. Today the first walk puts A and B in the list, then the checklist gets Main, and the second walk appends S. With the single walk, Main goes in first, then A goes to the list, S to the checklist and B to the list. Both ways the list holds A, B and the checklist holds Main, S. Relative order inside each view comes from manager.Items in both cases.

What does change is the interleaving: the checklist is now filled before and during the filling of the list, not after it. This matters only if adding an entry to the image list box raises a selection change by itself. The form probably selects its first entry explicitly once both lists are full, so I expect no effect, but it still has to be checked against the control.

AddBarItem then becomes create, register, set the caption, call AddItemEntry, and select the new entry if there is one. The condition on selection matters. A new holder has no list entry, and today it leaves the current selection alone. Assigning whatever the lookup returns without a test would set SelectedItem to null for a holder, so I keep a null check. For an ordinary item the entry is found and selected exactly as now.

I considered having AddItemEntry return the list entry, with null for holders. It saves a search, but it gives the method an odd contract that the filling code would ignore. UpdateListBox already contains the search I need, comparing each entry's BarItem by reference with the grid's object. Pulling that out as FindListItem serves both callers, and the lists in a dialog like this are small enough that one extra pass is of no concern.

FindListItem takes an object, because propertyGrid.SelectedObject is one, so the comparison stays a comparison against an object reference as it is today. When the grid shows nothing, SelectedObject is null, no entry matches, and UpdateListBox does nothing, which is also what its loop does now. I do not switch it to the selected list entry: the grid's object is what has just been edited, and the two could differ.

The checklist update has the same shape problem, one level deeper. For every link of the selected item it runs through the holder entries, ticks the first whose ItemLinks contains the link, and breaks. I move the inner search into FindHolderItem, which returns that first entry or null, so the outer loop just ticks what it gets. The ItemCheck handler is still put back after the loop, and the reset still comes before it.

There is a tempting further step: tick each holder entry according to whether the holder has a link to the selected item, using the same search that unticking needs. That would drop the reset and the loop over links. I am not taking it, because it answers a slightly different question. It goes by the link's Item where the present code goes by the item's own Links collection, and it would tick every holder containing a shared link where the present code ticks only the first. For a refactoring I prefer to keep the exact rule.

In ProcessItemCheck, the unticking branch searches the holder's links and removes the first one whose Item is the selected item, from inside the foreach. With FindLink the search finishes before RemoveLink runs. If a holder has links to A, B and A, and A is selected, unticking removes the first link and leaves B and A, both today and afterwards. If the holder has no link to A, nothing is removed in either form. Ticking still calls AddItem for every Checked state.

RemoveSelectedBarItem reads SelectedBarItem for the null test and again for each of three calls, and its comment has to warn that the order depends on this. Holding the item in a local makes those calls plainly about one object. The list entry still goes last, since RemoveAt uses SelectedIndex, and Links is still cleared before the item leaves the manager and the container. The comment has to change, because its statement about repeated reads would be false.

A test should pin the outcomes, not the helpers. Filling from A, S, B with one bar should give the two orders above. Adding an ordinary type should select its new entry, while adding a holder type should append to the checklist and leave the selection alone. Unticking a holder with two links to the item should leave one. Removing the selected item should leave it in neither the manager nor the container. All the methods whose names change are private, so no other class needs to follow.

@@ -125,8 +125,8 @@
       // given a site.
       InitializeComponent();
 
-      FillCustomButtonsList();      
-      FillBarsCheckList();
+      FillManagerImages();
+      FillItemLists();
  
       servProvider = provider;
       propertyGrid.Site = new MySite(provider, propertyGrid);
@@ -169,16 +169,24 @@
     }
     
     /// <summary>
-    /// Compares by reference with the grid's object and refreshes only that one entry, stopping at
-    /// the first match.
+    /// Refreshes only the entry of the grid's object; nothing happens when it has no entry.
     /// </summary>
     private void UpdateListBox() {
-      foreach(ImageListBoxItemBarItem item in customButtonsList.Items) {
-        if(item.BarItem == propertyGrid.SelectedObject) {
-          item.UpdateImageListBoxItem();
-          break;
-        }  
-      }
+      ImageListBoxItemBarItem listItem = FindListItem(propertyGrid.SelectedObject);
+      if(listItem != null)
+        listItem.UpdateImageListBoxItem();
+    }
+
+    /// <summary>
+    /// Compares by reference and returns the first matching entry of the item list, or null when
+    /// the object has none, as is the case for holder items.
+    /// </summary>
+    private ImageListBoxItemBarItem FindListItem(object barItem) {
+      foreach(ImageListBoxItemBarItem listItem in customButtonsList.Items)
+        if(listItem.BarItem == barItem)
+          return listItem;
+
+      return null;
     }
     
     protected override void Dispose( bool disposing ) {
@@ -342,39 +350,41 @@
 
     /// <summary>
     /// Copies the manager's images when they are an ImageCollection; any other kind of image source
-    /// leaves the copy empty. Holder items are left out here because they are listed in the
-    /// checklist instead.
-    /// </summary>
-    private void FillCustomButtonsList() {
+    /// leaves the copy empty.
+    /// </summary>
+    private void FillManagerImages() {
       ilManagerImages.Images.Clear();
-      
+
       ImageCollection managerImages = manager.Images as ImageCollection;
       if(managerImages != null)
         foreach(Image image in managerImages.Images)
           ilManagerImages.Images.Add(image);
-
-      foreach(BarItem item in manager.Items)
-        if(!(item is BarLinksHolder))
-          customButtonsList.Items.Add(new ImageListBoxItemBarItem(item));
-    }
-
-    /// <summary>
-    /// Bars come first, then holder items, and a checklist index from ItemCheck maps straight back
-    /// to one of these entries.
-    /// </summary>
-    private void FillBarsCheckList() {
+    }
+
+    /// <summary>
+    /// Bars are added before any item, so they come ahead of the holder items in the checklist. A
+    /// checklist index from ItemCheck maps straight back to one of these entries.
+    /// </summary>
+    private void FillItemLists() {
       barsCheckList.Items.Clear();
- 
+
       foreach(Bar bar in manager.Bars)
         barsCheckList.Items.Add(new BarLinksHolderItem(bar, TitleHelper.GetBarTitle(bar)));
 
       foreach(BarItem item in manager.Items)
-        AddBarLinksHolderItem(item);
-    }
-
-    private void AddBarLinksHolderItem(BarItem barItem) {
-      if(barItem is BarLinksHolder)
-        barsCheckList.Items.Add(new BarLinksHolderItem(barItem as BarLinksHolder, TitleHelper.GetBarItemTitle(barItem)));
+        AddItemEntry(item);
+    }
+
+    /// <summary>
+    /// The one place that decides where an item is shown: holder items go only to the checklist,
+    /// all other items only to the item list.
+    /// </summary>
+    private void AddItemEntry(BarItem barItem) {
+      BarLinksHolder holder = barItem as BarLinksHolder;
+      if(holder != null)
+        barsCheckList.Items.Add(new BarLinksHolderItem(holder, TitleHelper.GetBarItemTitle(barItem)));
+      else
+        customButtonsList.Items.Add(new ImageListBoxItemBarItem(barItem));
     }
 
     private void ResetBarsCheckList() {
@@ -409,16 +419,22 @@
       ResetBarsCheckList();
       
       foreach(BarItemLink link in SelectedBarItem.Links) {
-        foreach(BarLinksHolderItem item in barsCheckList.Items) {
-          BarLinksHolder holder = item.BarLinksHolder;
-
-          if(holder.ItemLinks.Contains(link)) {
-            item.CheckState = CheckState.Checked;
-            break;
-          }
-        }
+        BarLinksHolderItem holderItem = FindHolderItem(link);
+        if(holderItem != null)
+          holderItem.CheckState = CheckState.Checked;
       }
       barsCheckList.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.barsCheckList_ItemCheck);
+    }
+
+    /// <summary>
+    /// Returns the first checklist entry whose holder contains the link, or null when none does.
+    /// </summary>
+    private BarLinksHolderItem FindHolderItem(BarItemLink link) {
+      foreach(BarLinksHolderItem holderItem in barsCheckList.Items)
+        if(holderItem.BarLinksHolder.ItemLinks.Contains(link))
+          return holderItem;
+
+      return null;
     }
 
     private void barsCheckList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
@@ -430,19 +446,29 @@
     /// first link to it there, so a holder with two links to the same item keeps one.
     /// </summary>
     private void ProcessItemCheck(BarLinksHolder holder, CheckState state) {
-      if(SelectedBarItem == null)
+      BarItem selectedItem = SelectedBarItem;
+      if(selectedItem == null)
         return;
 
-      if(state == CheckState.Checked)
-        holder.AddItem(SelectedBarItem);
-      else {
-        foreach(BarItemLink link in holder.ItemLinks) {
-          if(link.Item == SelectedBarItem) {
-            holder.RemoveLink(link);
-            break;
-          }  
-        }
-      }  
+      if(state == CheckState.Checked) {
+        holder.AddItem(selectedItem);
+        return;
+      }
+
+      BarItemLink link = FindLink(holder, selectedItem);
+      if(link != null)
+        holder.RemoveLink(link);
+    }
+
+    /// <summary>
+    /// Returns the holder's first link to the item, or null when the holder has none.
+    /// </summary>
+    private BarItemLink FindLink(BarLinksHolder holder, BarItem barItem) {
+      foreach(BarItemLink link in holder.ItemLinks)
+        if(link.Item == barItem)
+          return link;
+
+      return null;
     }
 
     #region add/remove items
@@ -466,15 +492,13 @@
       manager.Items.Add(item);
       item.Caption = item.Name;
        
-      // Holder items skip the list and go only to the checklist; other items are added and
-      // selected, which loads them into the grid.
-      if(!(item is BarLinksHolder)) {
-        ImageListBoxItemBarItem listItem = new ImageListBoxItemBarItem(item);
-        customButtonsList.Items.Add(listItem); 
+      AddItemEntry(item);
+
+      // A holder item has no list entry, so the selection stays where it is; any other new item
+      // is selected, which loads it into the grid.
+      ImageListBoxItemBarItem listItem = FindListItem(item);
+      if(listItem != null)
         customButtonsList.SelectedItem = listItem;
-      }
-
-      AddBarLinksHolderItem(item);
     }
 
     private void buttonRemove_Click(object sender, System.EventArgs e) {
@@ -482,17 +506,17 @@
     }
 
     /// <summary>
-    /// SelectedBarItem is read again on each line, so the list entry must be removed last; removing
-    /// it first would change the selection. Clearing Links first takes the item off every bar and
-    /// holder.
+    /// Clearing Links first takes the item off every bar and holder. The list entry goes last,
+    /// found by the index that is still selected at that point.
     /// </summary>
     private void RemoveSelectedBarItem() {
-      if(SelectedBarItem == null)
+      BarItem selectedItem = SelectedBarItem;
+      if(selectedItem == null)
         return;
 
-      SelectedBarItem.Links.Clear();
-      manager.Items.Remove(SelectedBarItem);
-      container.Remove(SelectedBarItem);
+      selectedItem.Links.Clear();
+      manager.Items.Remove(selectedItem);
+      container.Remove(selectedItem);
       customButtonsList.Items.RemoveAt(customButtonsList.SelectedIndex);
     }
     #endregion
